Every boat rolls with the same slow rock at the same moment, wherever it is and whichever way it points, and none pitches with the sea. A group of ships looks like one object copied. Make the rock read as a swell crossing the water: boats apart from each other should be out of step, a boat side-on to the swell should roll, and one facing along it should pitch more gently. Swell direction and spacing should be tunable per prefab. Keep the strongest roll, the pace for a stationary boat, the roll limit, turning lean and recoil kicks as they are.

The environmental part of the tilt is a single expression, Mathf.Sin(Time.time * 0.5f) * m_maxRockingAngle. Its only changing input is the clock, so on one client every boat gets the same angle in the same frame. The result goes into the Z component of the Rotate call alone, while X carries only m_forwardTilt. The sea therefore never lifts a bow, and turning the boat makes no difference to how it rocks.

A random phase per boat would be the smallest cure for the lockstep, but it solves only half of the problem. Two ships side by side would then disagree for no reason, and heading would still mean nothing. Treating the rock as the slope of a travelling wave gives both properties from one idea. Position along the wave decides the phase, and heading decides how the slope splits between pitch and roll. It also needs no state per boat and no random numbers.

I keep the 0.5 radians per second, so a stationary boat still takes about 12.6 seconds per cycle. The phase becomes that time term minus the distance along the swell multiplied by two pi over the swell length. With a default length of 80 units, boats 40 units apart along the swell are exactly opposed, and boats level with each other across it stay together. The default direction is 30 degrees clockwise from world Z. Both values are public fields beside the spring settings, so a prefab can override them, and the length is floored at 1 to keep a zero from dividing.

Signs matter here. In Unity a positive X rotation drops the bow, and a positive Z rotation raises the right side. If the water climbs in the direction the bow points, the pitch must therefore be negative, and if it climbs towards the right side, the roll must be positive. The roll keeps m_maxRockingAngle as its peak of 5 degrees. Pitch gets its own peak of 2.5, because a hull is longer than it is wide and should follow the slope less along its length.

Take a boat at the world origin when Time.time is pi, so the sine is 1. Today it rolls 5 degrees and has no sea pitch, whatever its heading. With the new calculation and default settings, a boat whose right side faces along the swell still rolls 5 degrees with no pitch. One heading straight along the swell rolls 0 and pitches by -2.5. One facing world Z gets about -2.17 of pitch and 2.5 of roll. Move the first boat 40 units along the swell and its roll becomes -5 at that same moment, where today it would still be 5.

The limit on roll stays where it is: lean plus rock is clamped to m_maxAngle, and the sideways kick is added afterwards. With a lean of 12 degrees, the side-on boat above still comes to 17 and is held at 15, while the boat heading along the swell now shows 12. The sea pitch is simply added to m_forwardTilt, since at 2.5 degrees it is small beside a recoil kick. The recoil code passes its impulses, already divided by ship mass, through AddForwardImpulse and AddSidewaysImpulse, and neither signature changes.

Because phase depends on position, a moving boat meets the swell at a different pace. At 5 units per second against the default swell, the cycle shortens to about 7 seconds, and at the same speed with it, the cycle stretches to nearly a minute. That is how following and head seas behave, so I leave it in. A boat that is teleported will jump in phase, but its position jumps in the same frame, so I add no smoothing for that.

The heading has to come from the mesh transform before the frame's Rotate is applied. Rotate is relative, so something else probably restores the mesh orientation every frame, and that should be checked in a running scene. To be safe, I drop the vertical part of the forward vector and normalise it, then derive the right side from that flat heading. Any tilt already present then has little influence on the split.

A test should pin the split at a fixed time and position: pure roll side-on, pure pitch when facing along the swell, and the opposite sign half a swell length away. It should also confirm that reversing the heading flips both signs, and that a swell length of zero still gives finite angles. The header comment describes a plain sine rock, so it needs to describe the swell instead.

@@ -1,8 +1,9 @@
 /*
- * Tilts the boat's mesh from three sources: a lean that builds from turning at speed, a slow sine
- * rock, and spring-damped pitch and roll kicks set through AddForwardImpulse and
- * AddSidewaysImpulse. FixedUpdate integrates the kicks. LateUpdate combines all three into one
- * Rotate on MeshRoot.
+ * Tilts the boat's mesh from three sources: a lean that builds from turning at speed, a rock from
+ * a slow swell travelling across the water, and spring-damped pitch and roll kicks set through
+ * AddForwardImpulse and AddSidewaysImpulse. The swell's phase depends on the boat's position, and
+ * its split between pitch and roll on the boat's heading. FixedUpdate integrates the kicks.
+ * LateUpdate combines all three into one Rotate on MeshRoot.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public float m_sideSpring = 25.0f;
     public float m_sideDampening = 10.0f;
 
+    // Direction the swell travels towards, in degrees clockwise from world Z.
+    public float m_swellDirection = 30.0f;
+    // Distance between two crests, in world units.
+    public float m_swellLength = 80.0f;
+
     private Boat m_boat;
     private float m_currentAngle = 0.0f;
     private float m_forwardAngularVelocity = 0.0f;
@@ -22,6 +28,9 @@
 
     private float m_maxAngle = 15.0f;
     private float m_maxRockingAngle = 5.0f;
+    private float m_maxPitchRockingAngle = 2.5f;
+    private float m_swellFrequency = 0.5f;
+    private readonly float MIN_SWELL_LENGTH = 1.0f;
     private readonly float IMPULSE_TILT_LIMIT = 45.0f;
 
     private void Awake()
@@ -62,13 +71,36 @@
         m_currentAngle += currentAngle * Time.deltaTime * 0.25f;
 
         //Tilting from environment
-        var currentRockingAngle = Mathf.Sin(Time.time * 0.5f) * m_maxRockingAngle;
-        // The rock swings ±5 degrees, with a period of about 12.6 s from the sine of half the
-        // time. Lean plus rock is clamped to ±15.
-        currentRockingAngle = Mathf.Clamp(m_currentAngle + currentRockingAngle, -m_maxAngle, m_maxAngle);
+        var meshTransform = m_boat.MeshRoot.transform;
+        var rocking = GetSwellRocking(meshTransform);
+        // Lean plus the rolling part of the rock is clamped to ±15.
+        var rollAngle = Mathf.Clamp(m_currentAngle + rocking.z, -m_maxAngle, m_maxAngle);
 
-        // Applied in local space: forward tilt on X, roll on Z.
-        m_boat.MeshRoot.transform.Rotate(new Vector3(m_forwardTilt, 0.0f, currentRockingAngle + m_sideTilt), Space.Self);
+        // Applied in local space: forward tilt and pitching rock on X, roll on Z.
+        meshTransform.Rotate(new Vector3(m_forwardTilt + rocking.x, 0.0f, rollAngle + m_sideTilt), Space.Self);
+    }
+
+    // Returns the swell's tilt in degrees: pitch on X (up to ±2.5) and roll on Z (up to ±5).
+    private Vector3 GetSwellRocking(Transform meshTransform) {
+        var directionAngle = m_swellDirection * Mathf.Deg2Rad;
+        var swellDirection = new Vector3(Mathf.Sin(directionAngle), 0.0f, Mathf.Cos(directionAngle));
+
+        // Slope of the water along the swell, from -1 to 1. A stationary boat sees a period of
+        // about 12.6 s; boats further along the swell lag behind.
+        var waveNumber = 2.0f * Mathf.PI / Mathf.Max(m_swellLength, MIN_SWELL_LENGTH);
+        var distance = Vector3.Dot(meshTransform.position, swellDirection);
+        var slope = Mathf.Sin(Time.time * m_swellFrequency - distance * waveNumber);
+
+        // Flatten the heading so that tilt already on the mesh hardly affects the split.
+        var heading = meshTransform.forward;
+        heading.y = 0.0f;
+        heading.Normalize();
+        var right = new Vector3(heading.z, 0.0f, -heading.x);
+
+        // Positive X drops the bow and positive Z raises the right side, hence the signs.
+        var pitch = -slope * Vector3.Dot(heading, swellDirection) * m_maxPitchRockingAngle;
+        var roll = slope * Vector3.Dot(right, swellDirection) * m_maxRockingAngle;
+        return new Vector3(pitch, 0.0f, roll);
     }
 
     public void AddForwardImpulse(float impulse) {
